Sticking a sausage is meant to need red and blue pressed together, but the game gives almost no tolerance for that. If one button lands even a frame before the other while the sausage is in the target band, the sausage is thrown away as a mistake, although the player pressed both.

Two presses within a tenth of a second should count as one press and score if the sausage is in the band during that time. A lone press should still throw the sausage to the same side, once that time has passed. Replaying must also start with a sausage that can be judged.

The check looks as if it has a grace period, and it does not. `Update` starts a new `checkStick` coroutine every frame, and each one waits 0.1 s before looking at anything. What it then reads is not the state from when it started. It reads `redClicked`, `blueClicked` and `canStick` as they stand at that moment. Since one coroutine starts each frame, at a steady frame rate one also wakes each frame, so the flags are in effect polled live and the 0.1 s wait only shifts which coroutine does the polling.

That matters because of the single-flag branches. As soon as a waking coroutine finds red up, blue down and the sausage in the band, it throws the sausage and sets `sticked`. Nothing asks whether blue is about to arrive. The comment on the left hand says a hit needs the two presses close together in time, but in practice they have to arrive in the same frame.

Take a sausage in the band at 60 frames per second, with red pressed at 0 s and blue at 0.05 s. Today a coroutine started about 0.1 s earlier wakes in the frame of the red press, sees only red, and starts a tween toward (1500, 700). By the time blue goes up three frames later, `sticked` is already true and the second press is worthless. The player pressed both buttons inside the 0.1 s that the flag is held up and still gets the wrong face and the wrong sound.

The judgement should therefore belong to a press, not to a frame. The first accepted press opens a window of 0.1 s. If the other button joins within it, the two are a pair. If not, the press was alone and the sausage is thrown. I keep 0.1 s because both the existing wait and the time the flags stay up use it, so it is clearly the tolerance the game intends.

A smaller remedy would be to leave the polling in place and make the single-flag branches wait until their flag drops. I decide against it because the outcome would then depend on which coroutine runs first in a frame: the one lowering `redClicked` or the one reading it. Widening the flag time does not help either, since the throw happens on the first frame with one flag up, however long that flag lasts.

So the hand coroutines report each accepted press to `registerPress`, which records it in `redPending` or `bluePending` and starts `checkStick` only if no judgement is running. `redClicked` and `blueClicked` keep their meaning for the hands: they still guard against a repeated press and still drop after 0.1 s. The judgement has its own record, so the lowering of a hand flag can no longer race with it.

The band needs care. At present a press slightly ahead of the band can still count, because the flag may still be up when the sausage enters. I want to keep that, so `checkStick` notes whether `canStick` is true at the first press or on any frame of the window. The loop ends early only when both presses are in and the band has been reached, which means a clean hit is decided on the next frame and does not wait for the full 0.1 s.

With the same example, red at 0 s sets `redPending` and opens the window. Blue at 0.05 s sets `bluePending`, and when the coroutine next resumes it finds both presses and the band, leaves the loop and takes the scoring branch. With red alone at 0 s, the loop runs until the accumulated time reaches 0.1 s, then calls `throwSausage(1500f, 180f)`. That is the same target and turn as now, only about a tenth of a second later. The delay is unavoidable, since the game cannot know that a press is alone until the partner has had its chance.

Two cases at the edges of the band change with this. If red lands on the last frame inside the band and blue follows just after the sausage has left, today the red press throws it; now the pair scores, because the band was reached during the window. If the window closes before the sausage ever reaches the band, both presses are forgotten. Today a late second press from such a pair could still be up on entry and cause a throw. I think both results are fairer, because the pair is treated as one action.

Presses on a sausage that already has its outcome are dropped in `registerPress`, so they cannot linger and be charged to the next one. The pending flags and `isCheckingStick` are cleared before the outcome is applied, and `sticked` is checked again at that point. The rule of one outcome per sausage therefore still holds, including during the 0.4 s in which a stuck sausage stays at its stop position.

The two throw branches are mirror images: same face, duration, height and sound, with opposite signs on the horizontal target and the rotation. Since both conditions are being rewritten anyway, I put the shared body in `throwSausage` with the target and the angle as arguments. Red still sends the sausage to 1500 with 180, and blue to -1500 with -180. The scoring branch keeps its body.

Restart needs attention because it stops coroutines. If a replay arrives while a window is open, `checkStick` never reaches the point where it lowers `isCheckingStick`, and no later press could start a judgement. The reset therefore has to clear that flag and both pending presses. `sticked` belongs there too: the reset around the hand flags does not lower it, so a replay right after a hit or a throw leaves the first sausage of the new game deaf to presses.

`checkStick` is protected and virtual, so I leave its name and signature alone. What differs is when it starts: once per press window and no longer every frame. Whether any subclass overrides it and relies on being started each frame still has to be checked. The wait adds up `Time.deltaTime`, so it follows the game's time scale just as `WaitForSeconds` does.

For tests, I know that one already compares the number of sticks with the text of `lblScore`, and presses made in the same frame keep satisfying that. New cases should pin down red then blue 0.05 s apart in the band giving one point, the same in the opposite order, and a lone red giving no point and a throw only after the window. A press 0.15 s after the first should not rescue the sausage. One more should replay just after an outcome, and again with a window open, and then stick the first sausage of the new game.

@@ -3,8 +3,9 @@
  * pressing red and blue together while a sausage is inside a target band. movingSausage drives
  * each run with a HOTween move, then restarts itself a little faster until the sausages are used
  * up. Button presses start short hand animations that raise redClicked or blueClicked for 0.1 s.
- * Every frame, Update refreshes canStick and starts a checkStick coroutine that reads those flags
- * 0.1 s later. The `sticked` flag limits each sausage to one outcome, and each new run clears it.
+ * Every frame, Update refreshes canStick. The first accepted press starts a checkStick coroutine,
+ * which gives the other button 0.1 s to join before it judges the press. The `sticked` flag limits
+ * each sausage to one outcome, and each new run or restart clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 	bool sticked;
 	bool redClicked;
 	bool blueClicked;
+	
+	// Seconds the second button may lag behind the first and still count as pressed together.
+	const float pressWindow = 0.1f;
+	bool isCheckingStick;
+	bool redPending;
+	bool bluePending;
+	
 	UISprite sausageScript;
 	
 	protected override void Start()
@@ -69,13 +77,12 @@
 	}	
 	
 	/// <summary>
-	/// A new checkStick coroutine starts each frame, so several can be waiting at once. `sticked`
-	/// keeps only the first matching one acting per sausage.
+	/// Keeps canStick current for checkStick, which is started by button presses and reads it on
+	/// every frame of its press window.
 	/// </summary>
 	void Update() {
 		if (isCountingTime) {
 			checkCanStick();
-			StartCoroutine(checkStick());
 		}
 	}
 	
@@ -174,14 +181,15 @@
 	}
 	
 	/// <summary>
-	/// The red press flag stays up for only 0.1 s, and the hand needs 0.25 s in total before
-	/// another red press is accepted. A hit therefore needs the two presses close together in time.
+	/// An accepted red press is registered for judgement at once. The red press flag stays up for
+	/// only 0.1 s, and the hand needs 0.25 s in total before another red press is accepted.
 	/// </summary>
 	protected virtual IEnumerator movingLeftHand() {
 		if (!isPlayingLeftHandAnimation && !redClicked) {
 			
 			isPlayingLeftHandAnimation = true;
 			redClicked = true;
+			registerPress(true);
 			
 			TweenPosition tweenTP = TweenPosition.Begin(SpriteHandLeft, 0.05f, handLeftClickedPos.localPosition);
 			tweenTP.ignoreTimeScale = false;
@@ -210,6 +218,7 @@
 			
 			isPlayingRightHandAnimation = true;
 			blueClicked = true;
+			registerPress(false);
 			
 			TweenPosition tweenTP = TweenPosition.Begin(SpriteHandRight, 0.05f, handRightClickedPos.localPosition);
 			tweenTP.ignoreTimeScale = false;
@@ -232,15 +241,53 @@
 	}
 	
 	
+	/// <summary>
+	/// Records an accepted press and starts a judgement if none is running. Presses on a sausage
+	/// that already has its outcome are ignored.
+	/// </summary>
+	void registerPress(bool isRed) {
+		if (sticked) {
+			return;
+		}
+		
+		if (isRed) {
+			redPending = true;
+		} else {
+			bluePending = true;
+		}
+		
+		if (!isCheckingStick) {
+			StartCoroutine(checkStick());
+		}
+	}
+	
+	/// <summary>
+	/// Judges one press or pair of presses. It waits up to pressWindow for the other button and
+	/// for the sausage to reach the band, and ends early once it has both.
+	/// </summary>
 	protected virtual IEnumerator checkStick() {
 		
-		yield return (new WaitForSeconds(0.1f));
-		
-		// Only presses made while the sausage is inside the band count. Both flags up scores; a
-		// single flag up throws the sausage off-screen toward that button's side and plays the
-		// wrong sound.
-		if (!sticked) {
-			if (redClicked && blueClicked && canStick) {
+		isCheckingStick = true;
+		bool reachedBand = canStick;
+		float waitedTime = 0f;
+		
+		while (waitedTime < pressWindow && !(redPending && bluePending && reachedBand)) {
+			yield return null;
+			waitedTime += Time.deltaTime;
+			reachedBand = reachedBand || canStick;
+		}
+		
+		bool redPressed = redPending;
+		bool bluePressed = bluePending;
+		redPending = false;
+		bluePending = false;
+		isCheckingStick = false;
+		
+		// Presses count only if the sausage was inside the band at some point in the window. Both
+		// buttons score; a single button throws the sausage off-screen toward that button's side
+		// and plays the wrong sound.
+		if (!sticked && reachedBand) {
+			if (redPressed && bluePressed) {
 				chef.material = chefFace[1];
 				sausageScript.spriteName = "sausage-bounce";
 				SpriteSausage.transform.localScale = new Vector3(320f,130f,0f);
@@ -266,37 +313,32 @@
 				SpriteSausage.transform.localPosition = sausageStartPos.localPosition;
 				SpriteSausage.transform.localScale = vt3_original;
 				
-			} else if (redClicked && !blueClicked && canStick) {
-				chef.material = chefFace[2];
-				tweenSausage = TweenPosition.Begin(SpriteSausage, 1f, new Vector3(1500, 700, 0));
-				tweenSausage.method = UITweener.Method.Linear;
-				tweenSausage.ignoreTimeScale = false;
-				
-				Quaternion rotation = Quaternion.identity;
-				rotation.eulerAngles = new Vector3(0,0,180);
-				
-				TweenRotation tweenR = TweenRotation.Begin(SpriteSausage, 0.2f, rotation);
-				tweenR.ignoreTimeScale = false;
-				sticked = true;
-				AudioUtil.GetInstance().PlaySoundEffect(WrongSound);
-				
-			} else if (!redClicked && blueClicked && canStick) {
-				chef.material = chefFace[2];
-				tweenSausage = TweenPosition.Begin(SpriteSausage, 1f, new Vector3(-1500, 700, 0));
-				tweenSausage.method = UITweener.Method.Linear;
-				tweenSausage.ignoreTimeScale = false;
-				
-				Quaternion rotation = Quaternion.identity;
-				rotation.eulerAngles = new Vector3(0,0,-180);
-				
-				TweenRotation tweenR = TweenRotation.Begin(SpriteSausage, 0.2f, rotation);
-				tweenR.ignoreTimeScale = false;
-				sticked = true;
-				AudioUtil.GetInstance().PlaySoundEffect(WrongSound);
-				
+			} else if (redPressed) {
+				throwSausage(1500f, 180f);
+			} else if (bluePressed) {
+				throwSausage(-1500f, -180f);
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Spins the sausage by angle and sends it off-screen toward targetX, with the wrong face and
+	/// sound. This uses up the sausage's one outcome.
+	/// </summary>
+	void throwSausage(float targetX, float angle) {
+		chef.material = chefFace[2];
+		tweenSausage = TweenPosition.Begin(SpriteSausage, 1f, new Vector3(targetX, 700, 0));
+		tweenSausage.method = UITweener.Method.Linear;
+		tweenSausage.ignoreTimeScale = false;
+		
+		Quaternion rotation = Quaternion.identity;
+		rotation.eulerAngles = new Vector3(0,0,angle);
+		
+		TweenRotation tweenR = TweenRotation.Begin(SpriteSausage, 0.2f, rotation);
+		tweenR.ignoreTimeScale = false;
+		sticked = true;
+		AudioUtil.GetInstance().PlaySoundEffect(WrongSound);
 	}
 	
 	void checkCanStick() {
@@ -399,6 +441,11 @@
 		
 		isPlayingLeftHandAnimation = false;
 		isPlayingRightHandAnimation = false;
+		// A checkStick stopped halfway cannot clear its own state, so it is cleared here.
+		isCheckingStick = false;
+		redPending = false;
+		bluePending = false;
+		sticked = false;
 		// sausagesLeft counts down from sausageAmount as each sausage finishes its run, and the
 		// game ends when the last one has run.
 		sausagesLeft = sausageAmount;
